Closing the multi-draw result view leaves its close callback on the activity menu for good. A later tab request there can hide this view and show the menu again, even when the original close failed or the player has since moved on. The reveal effect likewise keeps its callback after reporting done, so a repeated report reopens the view and notifies the guide twice. Each callback should act at most once, for the close or reveal that set it up. A close still waiting for its answer should lapse when the player presses a draw button or the view closes some other way.

This view hands two callbacks to screens that outlive it. CloseHandler assigns a lambda to onSelectPreSendRequestHanlder on the activity menu, and onPlayResultEffect assigns one to mOnOpenWindowHandler on the reveal effect controller. Neither lambda takes itself off once it has done its work, and nothing at the start of OnCloseView takes the menu one back. Both belong to a single player action, yet they stay in place until somebody happens to overwrite them.

The menu callback is the more harmful one. It is written as the answer to one question, whether the tab request made by this close succeeded, but it stays attached for every later answer. Suppose the close succeeds: the lambda gets sucReq true, hides this view and shows the menu. If the player then picks another tab and that request also reports true, the same lambda runs again, calling SetViewActive(false) on a view that is already gone and SetViewActive(true) on a menu that is already up. Whether the menu clears the member itself still has to be checked, but this class should not depend on that.

The failed close is worse. With sucReq false the lambda does nothing and remains attached, so the player stays on the results. Any later request on the menu that reports true is then taken as the answer to the old close. Under the new lines the first answer, false, detaches the callback and returns, and a later true finds nothing of ours to run. Pressing close again attaches it afresh, so the player can still leave.

There is also the stretch between the press and the answer. The view stays up while the request is out, so the player can press a draw button in the meantime. Today a late true hides the results and brings up the menu just as a draw is under way. The latest press should win, so both draw handlers give up a waiting close before they do anything else. The choice between the pay prompt and the request in each handler does not change: a multi cost of 2800 against 2000 diamonds still prompts, and 2800 against 2800 still sends LRT_Multi.

The view can also go away by another road while the close is waiting. A reveal starts with CloseAllView, which probably runs OnCloseView here. With the present lambda a late success would open the menu over the effect. Dropping the callback in OnCloseView covers every such road in one place. It also runs during a normal successful close, because the callback calls SetViewActive(false), but by then the callback is already detached and taking it off again has no effect.

The reveal callback has a similar fault on a smaller scale. Take cardIndex 3. When the effect reports done, the present lambda sets mSelectIndex to 3, reactivates this view and sends generalGetAniComplete to the guide. If done is reported a second time, all three steps happen again, so the window could be filled twice and the guide told twice about one animation. With the new lines the first report gives the same result, index 3 and one guide event, and a second report reaches nothing that belongs to this view.

The order inside the reveal callback matters. It has to detach itself before calling SetViewActive(true), because reopening the view may lead the window straight into onPlayResultEffect for another card. That call assigns the callback again for the new card. Detaching at the end would wipe out the fresh assignment and leave the second reveal with no way back to the results. Detaching first makes the nested case safe, and the guide event is still sent last, as it is now.

I want named methods rather than lambdas that capture locals. A method group on the same instance compares equal each time it is formed, so subtracting it removes exactly our callback and leaves another screen's alone. Setting the members to null would be shorter, but it could wipe out a callback that another screen has installed since. The lambda for the reveal captures cardIndex, so a named method needs that value kept somewhere, and a small private field does it. Writing mSelectIndex straight away in onPlayResultEffect would avoid the field, but it would change the public index before the effect has finished, and today that happens only on completion.

I considered a boolean that marks a close as pending and leaving the callback attached. That would stop the wrong action, but the menu would keep holding a reference to this controller, and the flag would have to be kept in step with the callback in every place. Removing the callback itself says the same thing with less state.

I am leaving the order in onPlayResultEffect alone, where the effect is activated before its callback is assigned. Swapping the two looks tidier, but the effect controller might reset its callback while opening, and nothing in this fix needs the swap. Since the member can already be empty when the effect opens, that controller probably checks it before calling; the same check in the menu is worth confirming, because the member now becomes empty after each answer.

Nothing changes for the code that opens this view. It still sets draws, the rewards and mSelectIndex to 0 before opening, and those public members keep their names and meaning. The comments on mSelectIndex and onPlayResultEffect need a small correction, because the step that reactivates the view moves into its own method. CloseHandler still sets checkTabItemState to false and then selects the limited draw tab, in that order, after attaching the callback.

A test should answer a close with false and then fire the menu's callback with true, expecting the results to stay up. It should answer with true twice and expect one hide and one show, and press each draw button between a close and its answer, expecting no jump to the menu. For the reveal, reporting done twice for card 3 should give one reopening with mSelectIndex 3 and one guide event, while a nested reveal started during reopening must still find its own callback attached.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Card index handed to the window on open. It is 0 when the main controller opens this view,
-    /// or the revealed card's index when onPlayResultEffect reactivates it.
+    /// or the revealed card's index when OnResultEffectDone reactivates it.
     /// </summary>
     public int mSelectIndex = 0;
+
+    /// <summary>
+    /// Card whose reveal effect is playing. It becomes mSelectIndex only when the effect is done.
+    /// </summary>
+    int mRevealCardIndex = 0;
 
     protected override void OnOpenView()
     {
@@ -87,9 +92,8 @@
     }
 
     /// <summary>
-    /// The window calls this for a card. It plays the reveal effect for that general, and once the
-    /// effect reports done, it stores the card index, reactivates this view and tells the guide the
-    /// get animation has finished.
+    /// The window calls this for a card. It plays the reveal effect for that general, and
+    /// OnResultEffectDone takes over once the effect reports done.
     /// </summary>
     void onPlayResultEffect(int cardIndex, GeneralsTemplate generalsTemplate)
     {
@@ -97,36 +101,65 @@
         RefreshGeneralResultEffectController resultEffectCtrl = GetController<RefreshGeneralResultEffectController>(GameViewTag.refreshGeneralResultEffect);
         resultEffectCtrl.generalsTemplate = generalsTemplate;
         resultEffectCtrl.SetViewActive(true);
-        resultEffectCtrl.mOnOpenWindowHandler = () =>
-        {
-            mSelectIndex = cardIndex;
-            SetViewActive(true);
-            GetController<GameGuideController>(GameViewTag.gameGuide).CheckForContinueGuide(GuideNotifyEventType.generalGetAniComplete);
-        };
+        mRevealCardIndex = cardIndex;
+        resultEffectCtrl.mOnOpenWindowHandler = OnResultEffectDone;
+    }
+
+    /// <summary>
+    /// Stores the revealed card's index, reactivates this view and tells the guide the get
+    /// animation has finished. It acts once per reveal.
+    /// </summary>
+    void OnResultEffectDone()
+    {
+        // Detach before reactivating: the reopened window may start the next reveal at once, and
+        // that reveal installs this handler again.
+        GetController<RefreshGeneralResultEffectController>(GameViewTag.refreshGeneralResultEffect).mOnOpenWindowHandler -= OnResultEffectDone;
+
+        mSelectIndex = mRevealCardIndex;
+        SetViewActive(true);
+        GetController<GameGuideController>(GameViewTag.gameGuide).CheckForContinueGuide(GuideNotifyEventType.generalGetAniComplete);
     }
 
     /// <summary>
     /// Does not hide this view right away. It installs a hook on the activity menu and then
     /// switches it to the limited draw tab. Only when the menu's pre-send request succeeds does
-    /// this view hide and the menu show.
+    /// this view hide and the menu show. The hook serves this one close only.
     /// </summary>
     void CloseHandler()
     {
 		ActivityMainMenuController rgpCtrl = GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu);
-		rgpCtrl.onSelectPreSendRequestHanlder = (bool sucReq) =>
-        {
-            if(sucReq){
-                SetViewActive(false);
-                rgpCtrl.SetViewActive(true);
-            }
-        };
+		rgpCtrl.onSelectPreSendRequestHanlder = OnCloseRequestResult;
 		rgpCtrl.checkTabItemState = false;
         rgpCtrl.tabSelectIndexType = ActivityTabType.limitRefreshGeneral;
     }
 
+    /// <summary>
+    /// Answer to the tab request sent by CloseHandler. A failed request leaves this view open, and
+    /// the player has to press close again.
+    /// </summary>
+    void OnCloseRequestResult(bool sucReq)
+    {
+        CancelPendingClose();
+        if (sucReq)
+        {
+            SetViewActive(false);
+            GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu).SetViewActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes this view's hook off the activity menu, so later tab requests no longer act on this
+    /// view. Hooks of other screens stay, and without a pending close nothing happens.
+    /// </summary>
+    void CancelPendingClose()
+    {
+        GetController<ActivityMainMenuController>(GameViewTag.activityMainMenu).onSelectPreSendRequestHanlder -= OnCloseRequestResult;
+    }
+
     protected override void OnCloseView()
     {
         CoverMask(false, null);
+        CancelPendingClose();
         base.OnCloseView();
         RefreshGeneralMultResultWindow window = GameView<RefreshGeneralMultResultWindow>();
         window.mOnQuickFinishAni -= OnQuickFinishAni;
@@ -154,6 +187,8 @@
 
     void RefreshGeneralHandler()
     {
+        // Drawing again means staying here, so a close still waiting for its answer is dropped.
+        CancelPendingClose();
         ILimitRefresh limitRefreshMoudle = GetGameModule<ILimitRefresh>();
         // The top-up prompt appears only when the player lacks diamonds and cannot pay with score
         // either, as in the single result view. Otherwise a gold-or-score draw is sent.
@@ -169,6 +204,8 @@
     /// </summary>
     void RefreshGeneral10Handler()
     {
+        // As in RefreshGeneralHandler, a waiting close is dropped.
+        CancelPendingClose();
         
         ILimitRefresh limitRefreshMoudle = GetGameModule<ILimitRefresh>();
         if (mRefreshGeneral.mGoldMulitCost > GetGameModule<IUser>().mUserInfo.mDiamond)
